The firmware tests exercise one update of exactly 1000 bytes, and only once per connection. Images of other lengths, such as a single byte or sizes just under and over 1000, are never sent, so a short or missing last chunk, or a progress bar that stops short, would go unnoticed. Nothing checks that the form can run a second update after its automatic reconnect, even though the port is closed and reopened underneath it. The suite should cover several image lengths and a second update on the same form that replaces the first image.

The main update test builds a 1000-byte image from i * 7 cast to a byte, writes it as update.bin next to the test binaries, selects it in comboBoxFWFile and presses ButtonUpdateFW. It waits up to 20000 ms for labelInfo to read "Firmware updated", then compares the stub's fw.bin with the image. It also checks that progressBar1 ends at 1000, that the button is enabled again, and that the port closes and the info is read anew. Every one of those checks is tied to the single length 1000.

That length is the weak spot. The form almost certainly sends the image in fixed-size chunks. 1000 may divide evenly into the chunk size, or it may not. Either way one length exercises only one shape of the last chunk. An image of 1 byte is smaller than any chunk. Lengths 999 and 1001 sit one byte either side of the tested case. An off-by-one in the chunk loop, or in the progress bar's maximum or step, would likely show up at one of those lengths and pass at 1000.

Turning the existing Fact into a Theory is the cheapest way to get this. The body stays the same, and the literal 1000 becomes a size parameter in the image and in the progress assertion. I use InlineData for 1, 999, 1000 and 1001, so the original case is still covered. A separate test per length would repeat the whole body four times. The i * 7 pattern still guards against chunks stored at the wrong offset for every length.

For size 1 the image is the single byte 0, fw.bin must hold exactly that, and progressBar1 must read 1. Today this length is never tried. For size 1001 the last byte is (byte)(1000 * 7), which is 88. A form that drops a trailing partial chunk would leave fw.bin 1000 bytes long and fail the comparison. I keep the 20000 ms wait; 1001 bytes is barely more than the case it already allows for. The comment that says "1000 bytes" has to change, since it would be false for the other cases.

The second gap is what happens after the reconnect. The existing test proves the port closes and TextBoxFW is filled again. It does not prove the form is usable for another update. State such as the progress bar value or a busy flag could easily survive the close and reopen. So I add a test that runs two updates on one form. The first image is 300 bytes of the i * 7 pattern. The test waits for "Firmware updated", then for TextBoxFW to read "1.0.0" again, having cleared it before the first press. Then it overwrites update.bin with a 500-byte image of a different pattern and presses the button again.

Reusing the same path keeps the combo selection valid. A newly written file may not be in the combo's list, since the list is probably filled at connect time. Before the second press I clear labelInfo. Otherwise the wait for "Firmware updated" would succeed at once on the text left by the first run. This mirrors how the main test clears TextBoxFW to prove a fresh read.

After the second run the test checks three things. fw.bin must equal the 500-byte image, not the first one and not a mix of both. progressBar1 must read 500, so the bar rescales to the new length. ButtonUpdateFW must be enabled. One thing still has to be confirmed: the stub probably rewrites fw.bin on each update rather than appending, and the comparison relies on that.

The no-file test and the type 188 test stay as they are. No existing assertion is dropped or loosened.

@@ -8,12 +8,16 @@
 {
     public class FirmwareTests
     {
-        [Fact]
-        public void UpdateFirmwareOverThePortThenReconnect()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(999)]
+        [InlineData(1000)]
+        [InlineData(1001)]
+        public void UpdateFirmwareOverThePortThenReconnect(int size)
         {
-            // 1000 bytes of i * 7 wrapped to a byte, so a chunk stored at a wrong offset shows up
-            // in the comparison.
-            var firmware = Enumerable.Range(0, 1000).Select(i => (byte)(i * 7)).ToArray();
+            // size bytes of i * 7 wrapped to a byte, so a chunk stored at a wrong offset shows up
+            // in the comparison; the sizes around 1000 and the single byte vary the last chunk.
+            var firmware = Enumerable.Range(0, size).Select(i => (byte)(i * 7)).ToArray();
             string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "update.bin");
             File.WriteAllBytes(file, firmware);
             using var device = new DeviceStub();
@@ -26,11 +30,39 @@
             Assert.True(Ui.Until(() => form.Get<Label>("labelInfo").Text == "Firmware updated", 20000));
             Assert.Equal(firmware, File.ReadAllBytes(Path.Combine(device.Dir, "fw.bin")));
             // The progress bar must end at the byte count.
-            Assert.Equal(1000, form.Get<ProgressBar>("progressBar1").Value);
+            Assert.Equal(size, form.Get<ProgressBar>("progressBar1").Value);
             Assert.True(form.Get<Button>("ButtonUpdateFW").Enabled);
             // The port closes and opens again by itself, and the info is read anew.
             Assert.True(Ui.Until(() => !form.Get<System.IO.Ports.SerialPort>("serialPort1").IsOpen));
             Assert.True(Ui.Until(() => form.Get<TextBox>("TextBoxFW").Text == "1.0.0"));
+        }
+
+        [Fact]
+        public void SecondUpdateAfterReconnectWritesNewImage()
+        {
+            var first = Enumerable.Range(0, 300).Select(i => (byte)(i * 7)).ToArray();
+            string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "update.bin");
+            File.WriteAllBytes(file, first);
+            using var device = new DeviceStub();
+            using var form = device.Connect();
+            var files = form.Get<ComboBox>("comboBoxFWFile");
+            files.SelectedIndex = files.Items.IndexOf(file);
+            form.Get<TextBox>("TextBoxFW").Text = "";
+            form.Press("ButtonUpdateFW");
+            Assert.True(Ui.Until(() => form.Get<Label>("labelInfo").Text == "Firmware updated", 20000));
+            Assert.Equal(first, File.ReadAllBytes(Path.Combine(device.Dir, "fw.bin")));
+            // Wait for the automatic reconnect before starting over on the same form.
+            Assert.True(Ui.Until(() => form.Get<TextBox>("TextBoxFW").Text == "1.0.0"));
+            // Same path, other length and content: the second image must replace the first.
+            var second = Enumerable.Range(0, 500).Select(i => (byte)(255 - i)).ToArray();
+            File.WriteAllBytes(file, second);
+            // Cleared so the wait below cannot succeed on the text left by the first update.
+            form.Get<Label>("labelInfo").Text = "";
+            form.Press("ButtonUpdateFW");
+            Assert.True(Ui.Until(() => form.Get<Label>("labelInfo").Text == "Firmware updated", 20000));
+            Assert.Equal(second, File.ReadAllBytes(Path.Combine(device.Dir, "fw.bin")));
+            Assert.Equal(500, form.Get<ProgressBar>("progressBar1").Value);
+            Assert.True(form.Get<Button>("ButtonUpdateFW").Enabled);
         }
 
         [Fact]
